Parsing shader entries is lenient in ways that hide damaged or unusual data. A file name length that runs past the section is quietly cut short. Name bytes outside ASCII turn into '?'. Anything left after the last shader is ignored. The result can be a shader list that looks valid but does not match the input and will not write back the same way.

Callers that check or convert mesh files need an opt-in strict mode that rejects such entries with a clear error. Today's lenient behaviour must stay the default so existing loading is unchanged.

Today `ParseMany` wraps the buffer from `offset` onward in a reader and reads a shader count. It checks that count against the bytes left, at eight bytes per shader, and then calls `Parse` once per shader. `Parse` reads a name length and then reads `Math.Min(fileNameLength, remaining)` bytes. It decodes them with `Encoding.ASCII`, reads and checks a parameter count, and hands each parameter to `ShaderParameter.Parse`. After the loop, `ParseMany` returns the array. Nothing compares the final stream position with the section length.

There are three places where the parser accepts input that does not match what `GetBytes` would write.

First, the clamp on the name length. If the stored length is larger than what remains, the name is silently truncated. Usually the next `ReadInt32` then runs off the end and fails with a low-level end-of-stream error rather than a message about the shader section.

Second, `Encoding.ASCII.GetString` maps every byte above 0x7F to '?'. A name containing such a byte loads as a different string, and `GetBytes` writes that different string back.

Third, the parser never checks for trailing bytes. A section with junk after the last shader parses without any sign that something is off.

For a loader, this leniency is a reasonable default, and the mesh loader calls `ParseMany(sectionBytes)` with no other arguments. I don't want to change what that call returns or throws. So the new behaviour is an opt-in `strict` parameter, appended to `ParseMany` with a default of `false`. The existing call keeps compiling and behaves exactly as before. I considered making strictness the default, or changing the clamp itself. Either would alter results for data that loads today, which is the wrong trade for a small option.

`strict` is passed into the private `Parse`, which is the only place the name is read. I compute `remaining` once before reading the name and reuse it for the clamp, so both branches measure the same thing.

In strict mode, a negative length or a length greater than `remaining` throws `InvalidDataException`. That is the same exception type the count checks in this class already use, with a message in the same style. Outside strict mode, the `Math.Min` clamp stays as it is. A negative length still reaches `ReadBytes` and throws there, so the existing comment stays true. I only reword it to say it describes the non-strict path.

For the ASCII check, I keep the raw bytes from `ReadBytes` in a local and, when strict, scan them for anything above 0x7F before decoding. Decoding still goes through `Encoding.ASCII.GetString`, so in non-strict mode the name is decoded exactly as today.

The trailing-bytes check goes in `ParseMany` after the loop. When strict, the stream position must equal the stream length, or it throws. This check belongs at the section level rather than in `Parse`, because only `ParseMany` knows when the last shader has been read. The existing checks on shader count and parameter count run in both modes unchanged. I also extend the header comment to describe the strict mode, since it currently describes only the entry format and how entries are read.

Here is a concrete example: a 19-byte section. It holds a shader count of 1, a name length of 3, the bytes "abc", a parameter count of 0, and then four zero bytes. The count check passes, since 1 is not greater than 15 / 8 = 1.

Under the present code, and under the new code with `strict` left false, this yields one shader named "abc" with no parameters, and the last four bytes are ignored. With `strict` true, the shader parses the same way. But the position ends at 15 of 19, so `ParseMany` throws "Shader section has trailing bytes after the last shader."

A second example: a name length of 4 with the bytes 'c', 'a', 'f', 0xE9. Today, and in non-strict mode, this gives the name "caf?". In strict mode it throws "Shader file name contains non-ASCII bytes."

A third example: a name length of 100 with only 12 bytes left after it. Non-strict mode reads 12 bytes and then probably fails on the parameter count with an end-of-stream error, as it does now. Strict mode throws "Shader file name length exceeds the section length." before reading anything.

As for edge cases, a name length of exactly `remaining` is allowed in strict mode, because the comparison is strictly greater-than. The following `ReadInt32` then fails as before. That is acceptable, because the point is only to catch the length that is plainly impossible.

An empty name, with length 0, passes every check. The ASCII scan over zero bytes does nothing.

Strict mode does not look inside parameters. `ShaderParameter.Parse` probably has its own checks, and extending strictness there would need changes outside this class.

Tests should pin down a few things:
- The three inputs above, in both modes.
- That a section produced by writing shaders with the array `GetBytes` extension parses cleanly in strict mode.
- That calling `ParseMany(buffer)` with no extra argument still returns truncated and '?'-substituted names as before.

@@ -2,7 +2,9 @@
  * Reads and writes shader entries, each a length-prefixed ASCII file name followed by a
  * count-prefixed list of parameters. Entries vary in length, so ParseMany reads them one after
  * another from one reader. Each entry's parameters are then parsed in turn by
- * ShaderParameter.Parse from that same reader.
+ * ShaderParameter.Parse from that same reader. By default an overlong name length is clamped to
+ * the bytes left; in strict mode ParseMany instead rejects such lengths, name bytes outside
+ * ASCII and bytes left over after the last shader, so the result writes back unchanged.
  */
 namespace TQ.Mesh
 {
@@ -24,7 +26,11 @@
 
         public int Type { get; set; }
 
-        public static Shader[] ParseMany(byte[] buffer, int offset = 0)
+        // When strict is true, entries that would not survive a round trip through GetBytes are
+        // rejected: a file name length that is negative or runs past the section, name bytes
+        // outside ASCII, and bytes left over after the last shader. When false, an overlong name
+        // is clamped to the bytes left, as it always has been.
+        public static Shader[] ParseMany(byte[] buffer, int offset = 0, bool strict = false)
         {
             var reader = new BinaryReader(new MemoryStream(buffer, offset, buffer.Length - offset));
 
@@ -40,18 +46,42 @@
 
             for (var i = 0; i < shaders.Length; i++)
             {
-                shaders[i] = Parse(reader);
+                shaders[i] = Parse(reader, strict);
+            }
+
+            // In strict mode the section must end exactly where the last shader ends.
+            if (strict && reader.BaseStream.Position != reader.BaseStream.Length)
+            {
+                throw new InvalidDataException("Shader section has trailing bytes after the last shader.");
             }
 
             return shaders;
         }
 
-        private static Shader Parse(BinaryReader reader)
+        private static Shader Parse(BinaryReader reader, bool strict)
         {
             var fileNameLength = reader.ReadInt32();
-            // The name length is clamped to the bytes left, and a negative length makes ReadBytes
-            // throw.
-            var fileName = Encoding.ASCII.GetString(reader.ReadBytes((int)Math.Min(fileNameLength, reader.BaseStream.Length - reader.BaseStream.Position)));
+            var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (strict && (fileNameLength < 0 || fileNameLength > remaining))
+            {
+                throw new InvalidDataException("Shader file name length exceeds the section length.");
+            }
+
+            // Outside strict mode the name length is clamped to the bytes left, and a negative
+            // length makes ReadBytes throw.
+            var fileNameBytes = reader.ReadBytes((int)Math.Min(fileNameLength, remaining));
+            if (strict)
+            {
+                foreach (var b in fileNameBytes)
+                {
+                    if (b > 0x7F)
+                    {
+                        throw new InvalidDataException("Shader file name contains non-ASCII bytes.");
+                    }
+                }
+            }
+
+            var fileName = Encoding.ASCII.GetString(fileNameBytes);
 
             var parameterCount = reader.ReadInt32();
             // Each parameter needs at least a 4-byte name length and a 4-byte type id.
